The world map gets slower the more locations a scene has, because every location repeats the same per-frame work. Each one converts the cursor into world space on its own, tests its collider against the cursor only to throw the result away, measures the same distance twice, and rewrites its title and highlight colours every frame. It does that last step even when it sits fully faded out. The per-frame cost should depend far less on the number of locations. Hover selection, fading, click handling and what the player sees must stay exactly as they are.

Every active mapLocation runs both Update and LateUpdate each frame, so anything they do is multiplied by the number of locations. That can be a lot, given that the static array holds up to 250 of them. I want to remove the work that gives the same answer for every location, or the same answer as the previous frame.

In LateUpdate, each location that passes the blocked and menu checks calls Camera.main.ScreenToWorldPoint(FInput.mousePosition). Camera.main is a lookup in its own right, and the result is the same cursor point for every location in a frame. Next comes GetComponent<Collider2D>().OverlapPoint(mousePos), a component lookup plus a physics query. Its result is stored in overlap and never read. Then Vector2.Distance between the location and the cursor is computed once for the comparison and again, identically, for the assignment to mouseOverDist. With 40 eligible locations, that means 40 conversions, 40 overlap tests and 80 distance computations per frame. After the change it is one conversion, no overlap tests and 40 distances.

For the cursor point, I add a small static helper that converts the cursor once and caches it together with Time.frameCount. I could instead compute it in the newUpdate reset block, which already runs once per frame. But that block only runs after some Update set newUpdate. In frames where every Update returns early, for example during a cutscene, LateUpdate still searches with the previous mouseOverDist and today picks up a fresh cursor position. Keying the cache on Time.frameCount keeps that behaviour, because the point is still recomputed each frame whether or not the reset happened. The dead OverlapPoint call simply goes. GetMouseOver keeps its own overlap test and its own camera call, since it may be called from places where the cached value would not yet belong to the current frame.

The distance is computed once into a local and used for both the comparison and the new minimum. The selection rule does not change. The search radius still resets to 20 on the first LateUpdate after an Update. The strict less-than comparison is still there, so a location nearer than the current best still takes over whatever the order. With locations at 15 and 8 units from the cursor, the 8-unit one is still selected, and a location at exactly 20 units is still ignored.

The second cost is in Update. Every location builds two colours and assigns them to title and hl every frame. It does this on the normal path and also on the early-return path taken while a button or menu covers the map. Assigning a TextMesh colour probably makes it rebuild its mesh. Most locations spend most of their time with a at 0, so they push identical colours every frame. I route both assignments through one helper that remembers the alpha and titleColor it last applied, and writes only when either differs. For a resting location, the first Update writes the alpha-0 colours once and every later frame skips both writes. For a hovered location fading in at 8 per second, a changes every frame until it reaches 1, so it is written every frame as before. Once it is clamped at 1 the writes stop.

The timing of the fade has to stay exact. On the normal path the colours are applied before a is incremented or decremented, so what is shown lags the computed alpha by one frame. Calling the helper at that same point keeps the lag. On the early-return path a is set to 0 first and then applied, and the helper is called after that assignment. The applied alpha starts at -1, which no real alpha equals, so the first Update after Start always writes. That matters because Start sets title.color from titleColor, probably at full alpha, and the location must fade from there to 0 immediately, as it does today.

titleColor is public, so another script could change it at runtime. I therefore compare it along with the alpha, so a recolour is still applied on the next frame. Colour equality in Unity is approximate, and differences in the order of 1e-5 count as equal. A change that small cannot be seen, so that is acceptable. The alpha is compared exactly, so no fade step is lost. The one assumption I am making is that nothing outside this class writes title.color or hl.color directly between frames. Today such a write would be overwritten on the next frame, but with the change it would persist until the alpha moves. hl is created in Start and stays private, and title is probably only written here, but that still has to be checked.

I leave the rest of Update alone. The revealSprite fade, the click path and the cutscene checks are either cheap or apply to only one location. Names and visibility of everything other files use stay the same: allLocations, numLocations, mapCallString, GetLocation, GetDefaultCallString and UnlockEverything. The new fields and helpers are private or private static.

A test should pin down several things. First, with several locations inside 20 units of the cursor, the nearest one ends up in mousingOver regardless of their update order. Second, a location at exactly the radius is not selected. Third, a hovered location reaches full title alpha after the same number of frames as before. Fourth, a location that stops being active fades back to 0 and then stays there with no further colour assignments. Fifth, changing titleColor while a location is idle still shows up on the next frame. Sixth, during frames where Update returns early, LateUpdate still tracks the cursor movement.

@@ -290,6 +290,20 @@
     static bool newUpdate = true;
     static float mouseOverDist = 24;
 
+    /// <summary>
+    /// Cursor position in world space, converted at most once per frame and shared by every
+    /// location's LateUpdate; mouseWorldFrame holds the Time.frameCount it belongs to.
+    /// </summary>
+    static Vector2 mouseWorld;
+    static int mouseWorldFrame = -1;
+
+    /// <summary>
+    /// Alpha and title colour last pushed to title and hl, so a location whose fade has settled
+    /// stops rewriting its text mesh and highlight every frame. The -1 start forces the first write.
+    /// </summary>
+    private float appliedAlpha = -1;
+    private Color appliedTitleColor;
+
 
     void Update()
     {
@@ -313,8 +327,7 @@
             
             
             a = 0;
-            title.color = new Color(titleColor.r, titleColor.g, titleColor.b, a);
-            hl.color = new Color(1, 1, 1, a*1);
+            ApplyFade();
             return;
         }
 
@@ -327,8 +340,7 @@
             active = false;
         }
 
-        title.color = new Color(titleColor.r, titleColor.g, titleColor.b, a);
-        hl.color = new Color(1, 1, 1, a * 1);
+        ApplyFade();
 
         if (active)
         {
@@ -385,19 +397,47 @@
 
         if (!blocked && !partyMenu.enabled && !TotemMenu.active && !systemMenu.active)
         {
-            Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint(FInput.mousePosition);
-            bool overlap = GetComponent<Collider2D>().OverlapPoint(mousePos);
-
+            Vector2 mousePos = MouseWorldPoint();
+            float dist = Vector2.Distance((Vector2)transform.position, mousePos);
 
             // Each location closer than the best so far takes over, so the nearest within 20 units
             // wins whatever the order. With locations at 15 and 8 units, the 8-unit one ends up
             // selected.
-            if (Vector2.Distance((Vector2)transform.position, mousePos) < mouseOverDist)
-            {
-                mouseOverDist = Vector2.Distance((Vector2)transform.position, mousePos);
+            if (dist < mouseOverDist)
+            {
+                mouseOverDist = dist;
                 mousingOver = this;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts the cursor to world space once per frame; later calls in the same frame reuse it.
+    /// </summary>
+    private static Vector2 MouseWorldPoint()
+    {
+        if (mouseWorldFrame != Time.frameCount)
+        {
+            mouseWorldFrame = Time.frameCount;
+            mouseWorld = (Vector2)Camera.main.ScreenToWorldPoint(FInput.mousePosition);
+        }
+        return mouseWorld;
+    }
+
+    /// <summary>
+    /// Shows the current alpha on title and hl, skipping the write when neither the alpha nor
+    /// titleColor changed since the last one.
+    /// </summary>
+    private void ApplyFade()
+    {
+        if (a == appliedAlpha && titleColor == appliedTitleColor)
+        {
+            return;
+        }
+        appliedAlpha = a;
+        appliedTitleColor = titleColor;
+        title.color = new Color(titleColor.r, titleColor.g, titleColor.b, a);
+        hl.color = new Color(1, 1, 1, a * 1);
     }
 
 
